The soil section written for the model is never checked. A misspelled OptRho or OptCofDifRel, or one with the wrong capitals, makes WriteOut quietly leave out the Rho table or every diffusion parameter. A soil without horizons produces tables with no rows. Values outside the ranges in the property descriptions, such as a zero ThiAirBouLay from an empty database column, are written as they are. The mistake only shows up later, in the model run. I want a way to ask a Soil for a list of these problems before the input file is built, without changing what WriteOut produces.

WriteOut turns the soil and its horizons into text and does no checking at all. The Rho table is written only when OptRho is exactly "Input". The diffusion parameters are written only when OptCofDifRel is exactly "MillingtonQuirk", "Troeh" or "Currie". Any other value still writes the option line, but the section that belongs to it is dropped without a word. An empty horizons list still writes each table header and its end_table, with nothing in between. Every float goes through FConv.Do whatever its value.

Bad values reach this point easily. The constructor copies columns by name and skips DBNull, so an empty column leaves a float at zero and a string at null. The descriptions already state the valid ranges in a fixed bracket form. ThiAirBouLay says "[1e-6|1]", so the default zero is out of range. The Troeh exponents say "[1|2]" and the Currie exponents "[1|-]", where a dash means no upper bound. These ranges exist only as text for the property grid. Nothing uses them.

What I want is a public Validate method that returns an ArrayList of readable messages and leaves the object unchanged. The caller, probably the main form that builds the soil and fills its horizons, can then decide whether to warn or to stop. WriteOut stays exactly as it is. Its output is the model's input format, and making it throw or rewrite values would change what callers get today.

For the ranges, I can read the bounds from the descriptions through TypeDescriptor. The constructor already walks the properties that way. The other option is a second hard-coded table of limits. Reading them from the descriptions keeps one source of truth: if a range in a Description is ever changed, the check follows it.

Only float properties are checked. I take the text between the last '[' and the last ']' and split it on '|'. If there are not exactly two parts, or there are no brackets, the property has no stated range and is skipped. That covers Target_depth, PreHeatWetDryMin and PrcMinEvp. Each bound is parsed with float.TryParse using NumberStyles.Float and the invariant culture, so "1e-6" parses with its exponent and a decimal comma setting cannot misread "0.5". A "-" does not parse and simply means that side has no limit. This needs System.Globalization, added with the other usings inside the namespace.

The diffusion parameters need care. Only the set for the chosen function is written, and the others usually stay at zero. Checking them all would report "ExpDifLiqTro below 1" for every soil that uses MillingtonQuirk. So a small helper decides from the name suffix whether WriteOut writes a parameter. Names ending in MilNom or MilDen belong to MillingtonQuirk, names ending in Tro belong to Troeh, and names ending in Cur belong to Currie. Each counts only when OptCofDifRel has that exact value. Every other float counts as written. When the option is invalid, none of the diffusion parameters are checked. The option message already says that none of them will be written, so further messages about them would add nothing.

The option checks are exact and case-sensitive, because WriteOut compares with ==. Accepting "input" here would pass a value that WriteOut then drops. OptRho is checked against "Input" and "Calculate", which come from its description. OptCofDifRel is checked against the three names WriteOut tests for. Each message states the consequence in WriteOut's own terms. I leave OptHysteresis and OptSolEvp unchecked, because this code gives no exact list of the strings the model accepts, and guessing would only produce false warnings. An empty horizons list gets its own message, because it gives tables with no rows.

Every message starts with the SID and the Name, so a batch run over many soils points at the right one. A null Name just concatenates as empty. Values are printed with FConv.Do, the same formatting the file uses for output, so the reported number matches what would be written.

Here is a first example: a soil with OptRho "input", OptCofDifRel "Currie", ExpDifLiqCur 0.5 and ThiAirBouLay left at zero. Today WriteOut writes "input  OptRho" with no Rho table, writes the four Currie lines including 0.5, and writes a ThiAirBouLay of zero. Nothing is reported. With the change, WriteOut's text is identical. Validate returns three messages. The first says OptRho 'input' is not one of Input, Calculate, so the Rho table is not written. The second says ThiAirBouLay is below the minimum 1e-6. The third says ExpDifLiqCur is below the minimum 1. CofDifLiqCur at 0 passes, since its range is "[0|-]".

A second example is a soil with OptCofDifRel "Millington" and all Millington exponents at zero. It gives only one message, about the option, because none of the exponent values would reach the file. Once the option is corrected to "MillingtonQuirk", the four exponents are checked against 0.1 and reported until they are filled in.

Two comments in WriteOut say that an unknown Rho or diffusion option is dropped silently, and the header comment describes empty horizons. They stay true, but I extend each with a short note that Validate reports the case, so someone reading WriteOut knows where the check lives. The constructor and WriteOutDepthDependence are untouched, and every existing call keeps its behaviour.

A test should pin down a few things. A value exactly on a bound, such as ThiAirBouLay at 1e-6 or FacEvpSol at 1.5, gives no message. A dash bound never triggers. Troeh parameters are ignored while MillingtonQuirk is chosen. "input" is reported while "Input" is not. An empty horizons list gives exactly one horizon message. WriteOut's output must be unchanged for the same soil before and after Validate is called.

@@ -5,6 +5,7 @@
 {
     using System.ComponentModel;
     using System.Collections;
+    using System.Globalization;
 
     /// <summary> Soil description. </summary>
     [DefaultProperty("Name")]
@@ -277,13 +278,93 @@
         }
 
         /// <summary>
+        /// Checks the options and the parameter values against the allowed values and the ranges
+        /// given in the property descriptions. Returns one message per problem; empty if none.
+        /// </summary>
+        public System.Collections.ArrayList Validate()
+        {
+            // WriteOut checks nothing: an unknown option silently drops its section and values
+            // outside their range are written as they stand. This reports such problems without
+            // changing the object, so the caller decides whether to warn or to stop.
+            ArrayList problems = new ArrayList();
+            string prefix = "Soil " + this.SID + " (" + this.Name + "): ";
+
+            if (this.horizons.Count == 0)
+            {
+                problems.Add(prefix + "no horizons, the horizon tables are written without rows");
+            }
+            CheckOption(problems, prefix, "OptRho", this.OptRho, new string[] { "Input", "Calculate" }, "the Rho table is not written");
+            CheckOption(problems, prefix, "OptCofDifRel", this.OptCofDifRel, new string[] { "MillingtonQuirk", "Troeh", "Currie" }, "no diffusion parameters are written");
+
+            // The ranges come from the descriptions, written as [min|max], where "-" means that
+            // side has no limit.
+            PropertyDescriptorCollection pdc = TypeDescriptor.GetProperties(this);
+            foreach (PropertyDescriptor pd in pdc)
+            {
+                if (pd.PropertyType != typeof(float) || !IsWrittenParameter(pd.Name))
+                    continue;
+                string desc = pd.Description;
+                if (desc == null)
+                    continue;
+                int open = desc.LastIndexOf('[');
+                int close = desc.LastIndexOf(']');
+                if (open < 0 || close < open)
+                    continue;
+                string[] bounds = desc.Substring(open + 1, close - open - 1).Split('|');
+                if (bounds.Length != 2)
+                    continue;
+                float value = (float)pd.GetValue(this);
+                float bound;
+                if (TryParseBound(bounds[0], out bound) && value < bound)
+                {
+                    problems.Add(prefix + pd.Name + " = " + FConv.Do(value) + " is below the minimum " + bounds[0].Trim());
+                }
+                if (TryParseBound(bounds[1], out bound) && value > bound)
+                {
+                    problems.Add(prefix + pd.Name + " = " + FConv.Do(value) + " is above the maximum " + bounds[1].Trim());
+                }
+            }
+            return problems;
+        }
+
+        /// <summary> Adds a message if value is not exactly one of the allowed options. </summary>
+        private void CheckOption(ArrayList problems, string prefix, string name, string value, string[] allowed, string consequence)
+        {
+            foreach (string a in allowed)
+            {
+                if (value == a)
+                    return;
+            }
+            problems.Add(prefix + name + " = '" + value + "' is not one of " + String.Join(", ", allowed) + ", so " + consequence);
+        }
+
+        /// <summary> True if WriteOut writes the parameter for the chosen diffusion function. </summary>
+        private bool IsWrittenParameter(string name)
+        {
+            if (name.EndsWith("MilNom") || name.EndsWith("MilDen"))
+                return OptCofDifRel == "MillingtonQuirk";
+            if (name.EndsWith("Tro"))
+                return OptCofDifRel == "Troeh";
+            if (name.EndsWith("Cur"))
+                return OptCofDifRel == "Currie";
+            return true;
+        }
+
+        /// <summary> Parses a range bound from a description; false for "-" or no number. </summary>
+        private static bool TryParseBound(string text, out float bound)
+        {
+            return float.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out bound);
+        }
+
+        /// <summary>
         /// Method to get the output
         /// </summary>
         public string WriteOut() 
         {
             // Builds the soil section of the model input file. The tables appear in a fixed order,
             // and each horizon table lists the horizons in the same order. An empty horizons list
-            // still writes every table header and end_table, but with no rows.
+            // still writes every table header and end_table, but with no rows; Validate reports
+            // that case.
             string output = "";
 
             output = output + "dummy SoilTypeID\n";
@@ -329,6 +410,7 @@
             output = output + OptRho + "  OptRho\n";
             // The Rho table is written only for the exact, case-sensitive value "Input". Any other
             // value writes just the option line, and the horizon Rho values are left out.
+            // Validate reports any value other than "Input" or "Calculate".
             if (this.OptRho == "Input")
             {
                 output = output + "table horizon Rho (kg.m-3)\n";
@@ -358,6 +440,7 @@
             output = output + String.Format("{0,-15}", OptCofDifRel) + "  OptCofDifRel\n";
             // Only the parameter set for the chosen diffusion function is written. An option other
             // than these three exact strings writes the option line with no parameters after it.
+            // Validate reports such an option.
             if (OptCofDifRel == "MillingtonQuirk")
             {
                 output = output + String.Format("{0,-15}", FConv.Do(this.ExpDifLiqMilNom)) + "  ExpDifLiqMilNom (-)\n";
